SettingCollection raises ValueChanged from inside every SetValue call, so code that applies several related settings notifies its listeners in the middle, while some values are still old. Nor is there a way to back out of a half-applied group. Callers should be able to bracket a group of SetValue calls with BeginUpdate and EndUpdate, nested if need be, and have listeners hear once per setting that really ended up different, after all values are in place. CancelUpdate should restore the earlier values silently. Closing an update that was never opened should throw InvalidOperationException. Callers that open no update must see no difference.

SetValue reads the old text, stores the new text through the string indexer, and calls OnValueChanged straight away when the two differ. For a single setting that is right. For a group it means listeners run between one write and the next, and whatever they read at that moment is a mix of new and old values.

Take a collection holding EditorFontSize "10" and OutputFontSize "8", and a caller that sets them to 12 and then 9. Under the present lines the first SetValue stores "12" and raises ValueChanged for EditorFontSize while OutputFontSize still reads "8". The second call then stores "9" and raises again. A listener that redraws from both values does the work twice, and the first time with a pair nobody asked for. The Settings class does subscribe to ValueChanged on its collection and has a font size property that writes through SetValue, so this is the ordinary route for a change.

The second gap is undoing. If the caller stops between the two writes, because of an exception or because the user changes their mind, the collection stays at "12" and "8". The caller would have to remember each old text itself, and also which names did not exist before. That last part is easy to miss: the indexer returns null for a missing name, and a setter that adds on a new name has no counterpart that takes it away again.

I want an explicit update that a caller opens with BeginUpdate and closes with either EndUpdate or CancelUpdate. While it is open, SetValue still stores at once, so the typed getters inside the group return what was just written. Only the notification waits. The alternative of holding the values back as well would make every read ask two places, and code that sets a value and reads it again would get a stale answer.

What has to be remembered per setting is its name, its text before the first write in the update, and whether it existed at all. Later writes to the same name must not replace that record, since both the final comparison and the rollback need the state from before the group. I keep the existed flag apart from the old text because a setting whose value is null and a setting that is absent both read as null, yet only the absent one should be removed on cancel.

When the outermost update ends, I go through the records in the order the names were first changed and compare the current text with the remembered one. With the two font sizes, both values are already "12" and "9" when the first event goes out, and there is exactly one event for each. If EditorFontSize goes from "10" to 12 and back to 10 within one update, the present lines raise two events, while the new ones find "10" equal to "10" and raise none. That matches the rule SetValue already applies to a single write, where equal text is no change.

Nesting matters because a helper that brackets its own writes may be called from code that has already opened an update. A plain counter would be enough for the deferral, but not for cancelling: an inner CancelUpdate has to undo the inner writes only. So each update keeps its own records and a reference to the one around it. Ending an inner update hands its records to the outer one, which accepts only names it does not have yet and so keeps the older starting text.

A worked case for that: the outer update adds a new setting with "1", the inner one sets it to "2". Cancelling the inner update brings back "1", because the inner record says the setting existed with that text. Cancelling the outer one afterwards removes the setting, because the outer record says it did not exist. If both are ended instead, one event goes out, since the text before the whole group is null.

The update is detached before any event is raised. A listener that itself calls SetValue then gets ordinary immediate behaviour, or may open an update of its own, and the records being walked are not touched. If a listener throws, the remaining names are not announced, but the collection is not left stuck in an open update. A listener that changes a name still waiting in the walk can cause a second event for it; I accept that, since the event carries only the name and the reader sees the current value.

The string indexer deliberately stays outside this. Its setter never raises ValueChanged today, and if it began to be recorded, EndUpdate would announce writes that are silent at present. I say so in its comment. There is one overlap: if the same name was also written through SetValue, CancelUpdate puts back the text recorded there, whichever route wrote last.

The copying constructor shares the list between two collections but not their subscribers, and I treat an open update the same way. It belongs to the instance on which it was opened. A write through the other instance still notifies that instance's own subscribers at once. Its comment should mention this, because sharing the list could easily suggest that the update is shared as well.

Cancelling and recording both need the Setting itself rather than its text, and both halves of the string indexer already carry their own copy of the same scan. Writing it out again would give the class several versions of the rule that the first exact match wins. I would rather move the scan into one private method and let the indexer, SetValue and the cancel path use it. The getter still gives null for a missing name, and the setter still adds when nothing is found.

Closing without an open update is a mistake in the caller, so both closing methods throw InvalidOperationException. Ignoring it would hide an unbalanced pair, and the next update could then end earlier than its owner expects. Callers that never open an update take the same path as before through SetValue: store, compare, raise. The existing property accessors in Settings and in the language options classes therefore need no change, and OnValueChanged itself still raises immediately for any subclass that calls it.

Tests should pin the order and number of events for a two-setting update and check that both values are final when the first handler runs. They should cover a value that returns to its starting text, a cancelled overwrite, a cancelled addition that must vanish from the collection so that its default applies again, and the nested case in both variants. One test should call EndUpdate and CancelUpdate on a fresh collection and expect the exception, and one should confirm that SetValue outside an update still raises before it returns.

@@ -3,7 +3,9 @@
  * int, bool or Size, returning the caller's default when the name is missing. Lookups scan the
  * list and take the first setting whose name matches exactly, and the string indexer adds a
  * setting when the name is new. SetValue stores value.ToString() and raises ValueChanged only when
- * the stored text changes. Each Enum overload uses the member's name as the key.
+ * the stored text changes. Each Enum overload uses the member's name as the key. Between
+ * BeginUpdate and EndUpdate the events are held back until the end; CancelUpdate puts the old
+ * values back instead.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 
 	public class SettingCollection : ICollection
 	{
+		/// <summary>
+		/// Raised by SetValue as soon as a stored text changes or, while an update is open, by the
+		/// EndUpdate call that closes the outermost update.
+		/// </summary>
 		public event SettingValueChangedEventHandler ValueChanged;
 
 		public SettingCollection()
@@ -27,7 +33,8 @@
 
 		/// <summary>
 		/// Shares the other collection's list rather than copying it, so settings added or changed
-		/// through either instance show in both; ValueChanged subscribers are not shared.
+		/// through either instance show in both; ValueChanged subscribers are not shared, and an
+		/// update opened on one instance does not hold back the events of the other.
 		/// </summary>
 		public SettingCollection(SettingCollection settings)
 		{
@@ -67,31 +74,17 @@
 		{
 			get
 			{
-				// Case-sensitive linear scan; the first match wins and a missing name gives null.
-				foreach (Setting setting in _list)
-				{
-					if (setting.Name == name)
-					{
-						return setting.Value;
-					}
-				}
-
-				return null;
+				// A missing name gives null.
+				Setting setting = FindSetting(name);
+
+				return setting == null ? null : setting.Value;
 			}
 			set
 			{
 				// Adds a setting when the name is absent and overwrites it otherwise, but never
-				// raises ValueChanged; SetValue is the path that notifies.
-				Setting setting = null;
-
-				foreach (Setting item in _list)
-				{
-					if (item.Name == name)
-					{
-						setting = item;
-						break;
-					}
-				}
+				// raises ValueChanged and is not recorded by an open update; SetValue is the path
+				// that does both.
+				Setting setting = FindSetting(name);
 
 				if (setting == null)
 				{
@@ -109,6 +102,20 @@
 		{
 		    get { return (Setting) _list[index]; }
 		    set { _list[index] = value; }
+		}
+
+		private Setting FindSetting(string name)
+		{
+			// Case-sensitive linear scan; the first match wins and a missing name gives null.
+			foreach (Setting setting in _list)
+			{
+				if (setting.Name == name)
+				{
+					return setting;
+				}
+			}
+
+			return null;
 		}
 
 		#region Adding, removing and clearing collection
@@ -265,20 +272,106 @@
 		public void SetValue(string name, IConvertible value)
 		{
 			// Old and new text are compared as strings: setting 5 over 5 raises nothing, while a
-			// new name, whose old value is null, always raises ValueChanged.
-			string oldValue = this[name];
+			// new name, whose old value is null, always raises ValueChanged. While an update is
+			// open the value is stored at once, but the change is recorded instead of raised.
+			Setting setting = FindSetting(name);
+			bool existed = setting != null;
+			string oldValue = existed ? setting.Value : null;
 			string newValue = value.ToString();
 
 			this[name] = newValue;
 
 			if (oldValue != newValue)
 			{
-				OnValueChanged(name);
+				if (_update == null)
+				{
+					OnValueChanged(name);
+				}
+				else
+				{
+					_update.Record(new PendingChange(name, oldValue, existed));
+				}
 			}
 		}
 
 		#endregion
 
+		#region Updating several settings together
+
+		/// <summary>
+		/// Opens an update, during which SetValue stores values but holds ValueChanged back.
+		/// Updates nest; each one is closed by one call to EndUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_update = new PendingUpdate(_update);
+		}
+
+		/// <summary>
+		/// Closes the innermost update and keeps its values. Closing the outermost one raises
+		/// ValueChanged once for each setting whose text differs from the text before the update,
+		/// in the order in which the settings were first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			PendingUpdate update = CloseUpdate();
+
+			if (_update != null)
+			{
+				// The enclosing update reports or undoes these changes when it is closed.
+				foreach (PendingChange change in update.Changes)
+				{
+					_update.Record(change);
+				}
+
+				return;
+			}
+
+			// The update is closed by now, so a handler may call SetValue or open a new one.
+			foreach (PendingChange change in update.Changes)
+			{
+				if (this[change.Name] != change.OldValue)
+				{
+					OnValueChanged(change.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost update and puts back what SetValue changed during it, removing the
+		/// settings it added. Raises nothing, as the changes were never announced.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			PendingUpdate update = CloseUpdate();
+
+			foreach (PendingChange change in update.Changes)
+			{
+				if (change.Existed)
+				{
+					this[change.Name] = change.OldValue;
+				}
+				else
+				{
+					Remove(FindSetting(change.Name));
+				}
+			}
+		}
+
+		private PendingUpdate CloseUpdate()
+		{
+			if (_update == null)
+			{
+				throw new InvalidOperationException("There is no open update to close.");
+			}
+
+			PendingUpdate update = _update;
+			_update = update.Parent;
+			return update;
+		}
+
+		#endregion
+
 		protected void OnValueChanged(string name)
 		{
 			if (ValueChanged != null)
@@ -288,6 +381,48 @@
 		}
 
 		private IList _list;
+
+		// The innermost open update, or null when SetValue notifies at once.
+		private PendingUpdate _update;
+
+		private class PendingUpdate
+		{
+			public readonly PendingUpdate Parent;
+			public readonly ArrayList Changes = new ArrayList();
+
+			public PendingUpdate(PendingUpdate parent)
+			{
+				Parent = parent;
+			}
+
+			public void Record(PendingChange change)
+			{
+				// Only the first change of a name holds the state from before the update.
+				foreach (PendingChange recorded in Changes)
+				{
+					if (recorded.Name == change.Name)
+					{
+						return;
+					}
+				}
+
+				Changes.Add(change);
+			}
+		}
+
+		private class PendingChange
+		{
+			public readonly string Name;
+			public readonly string OldValue;
+			public readonly bool Existed;
+
+			public PendingChange(string name, string oldValue, bool existed)
+			{
+				Name = name;
+				OldValue = oldValue;
+				Existed = existed;
+			}
+		}
 
 		#region IEnumerable Members
 
